Copying into a connection confirmation request that is already in use can leave it in a misleading state. The inherited values are overwritten while the destination still carries its old Enabled flag. If the copy fails part way, a request that was enabled stays enabled with a mix of old and new values, even when the source is disabled. A destination should count as enabled only once everything has been copied, for all three conversions. A failed copy should therefore leave it disabled, which callers will notice. Successful copies must give the same result as today.

All three conversions here share one order: the base class copies the inherited values, and only afterwards does Enabled move across. Until that last assignment runs, the destination describes the new request but still answers with the flag of the old one. The flag and the values it governs are out of step for the whole length of the base call, and nothing puts that right if the base call does not return normally.

Take a destination with Enabled true and a source with Enabled false. Under the present lines the base call starts writing while the destination still says true. If it completes, the last line sets false and all is well. If it throws half way, the last line never runs, and the destination is left at true with some values from each side. With the new order the flag goes to false before the base call, so the same failure leaves a disabled request. When the copy succeeds, the result is false in both versions; with a source at true it is true in both.

I clear the flag first and set it last, rather than simply moving the Enabled assignment ahead of the base call. Moving it would cure the example above but create its mirror image: a source at true would switch on a destination before its values arrive, and a failure would leave that one enabled and half written. A catch block that restores the old flag is no better, because the inherited values would still be mixed and the request would again claim to be usable. Disabled is the only honest answer for a request whose contents are uncertain, and the exception still reaches the caller untouched.

DeepCopyPropertyValuesTo needs one extra precaution. Its source and destination can be the same object, since both are requests of this type. Today, copying a request with Enabled true onto itself ends with true, because the flag is assigned to itself. If I cleared the destination and then read this.Enabled at the end, I would read back my own false and quietly disable the request. So I read the flag into a local before anything is written, and that self-copy still ends with true. The other two conversions go between the configuration type and its JsonSerializable counterpart, so they can read the source flag at the end without that risk.

The type checks keep their meaning. In both instance methods the cast moves above the base call, because I now need its result twice, but a destination of some other type still gives null, still receives the base call, and still has no flag touched. A null destination also passes through the cast harmlessly and reaches the base class as it does now. In the static method the destination is already typed as this class, so no check is needed there. The header comment says the base class is called first, which stops being true, so it has to describe the new order.

The effect on existing callers should be small. The advanced configuration fills a newly created request from its serializable form and clones its list through DeepClone, and a new object most likely starts out disabled, so clearing it changes nothing there. The benefit is for copies into a request that already exists. I would not present this as thread safety: a reader on another thread is less likely to meet an enabled request with half its values, but there is no lock or memory barrier, and I make no promise about that.

Tests should pin down the failure as well as the success. A subclass of the JsonSerializable or configuration type that throws from a property setter would probably do to interrupt the base copy, if those members can be overridden, which I still have to check. After the exception, a destination that began at true should read false. Beside that I want successful copies for both flag values in each conversion, the self-copy that keeps true, and a destination of another request type that is still filled without error.

@@ -1,7 +1,8 @@
 /*
- * PID request with a broadcast address plus an Enabled flag. Each conversion calls the base class
- * first, so the inherited values are handled there. It then copies Enabled only when the
- * destination is of this specific type.
+ * PID request with a broadcast address plus an Enabled flag. Each conversion leaves the inherited
+ * values to the base class. When the destination has an Enabled flag of its own, it is cleared
+ * before the base class is called and receives its value last. A copy that is cut short by an
+ * exception therefore leaves a disabled request, never an enabled one with mixed values.
  */
 using JsonSerializable = Velbebex.Automotive.AdvancedConfiguration.Iso15765.JsonSerializable;
 
@@ -19,6 +20,9 @@
 
         public static void SetPropertiesFromSerializableObject(JsonSerializable.CustomConnectionConfirmationPidRequest source, CustomConnectionConfirmationPidRequest destination)
         {
+            // Held off until the inherited values are in. A copy that fails part way then leaves
+            // the destination disabled, whatever it was set to before.
+            destination.Enabled = false;
             PidRequestWithBroadcastAddress.SetPropertiesFromSerializableObject(source, destination);
             destination.Enabled = source.Enabled;
         }
@@ -36,13 +40,23 @@
 
         public override void DeepCopyPropertyValuesTo(PidRequest destination)
         {
-            base.DeepCopyPropertyValuesTo(destination);
+            // Read before the destination is touched: it may be this very object, and clearing its
+            // flag would then lose the value.
+            bool enabled = this.Enabled;
+
             // A destination of another PidRequest type still receives the base values; only
             // Enabled is skipped.
             CustomConnectionConfirmationPidRequest otherAsSpecificType = destination as CustomConnectionConfirmationPidRequest;
             if (otherAsSpecificType != null)
             {
-                otherAsSpecificType.Enabled = this.Enabled;
+                otherAsSpecificType.Enabled = false;
+            }
+
+            base.DeepCopyPropertyValuesTo(destination);
+
+            if (otherAsSpecificType != null)
+            {
+                otherAsSpecificType.Enabled = enabled;
             }
         }
 
@@ -52,8 +66,15 @@
         /// </summary>
         public override void CopyPropertyValuesTo(JsonSerializable.PidRequest destination)
         {
+            JsonSerializable.CustomConnectionConfirmationPidRequest otherAsSpecificType = destination as JsonSerializable.CustomConnectionConfirmationPidRequest;
+            if (otherAsSpecificType != null)
+            {
+                // Not enabled until the inherited values are complete.
+                otherAsSpecificType.Enabled = false;
+            }
+
             base.CopyPropertyValuesTo(destination);
-            JsonSerializable.CustomConnectionConfirmationPidRequest otherAsSpecificType = destination as JsonSerializable.CustomConnectionConfirmationPidRequest;
+
             if (otherAsSpecificType != null)
             {
                 otherAsSpecificType.Enabled = this.Enabled;
